The haze behind a plant does not track the plant's balance cleanly. A freshly planted plant, with growth and overgrowth both at zero, already shows the haze even though it does not lean bad at all. A sudden big drop in balance, such as after Corrupt, reaches the fastest haze speed only on the second Update. Climbing back also steps down one speed per call. The bookkeeping behind this is a tangle of flags, two of them never used, and it reuses the animation's looping setting as a visibility switch. The haze should appear only while the balance is negative and the plant is not overgrown, and it should reach the right speed in a single Update.

Today the haze logic at the end of Update branches on alignmentVal, the growth-minus-overgrowth balance. If the balance is above zero, or the plant is Overgrown, it sets hazeAnim.Looping to false. Otherwise it sets Looping to true and works through a chain of flag tests that re-run Initialize with frame times of 300, 150 or 60 as the balance crosses 0, -30 and -60. Draw then uses hazeAnim.Looping to decide whether to render the haze. So Looping does two jobs: it is the animation's own looping setting, and it is also this class's "show the haze" switch.

The first real fault is at exactly zero. The test is alignmentVal > 0, so a balance of 0 falls into the else branch. Looping becomes true, no Initialize fires because alignmentVal < 0 is false, and the haze is updated and drawn with whatever the constructor set up. A brand new plant has growth 0 and overgrowth 0, so its balance is 0 and it shows the haze from its first frame. That contradicts the intent that the haze appears only while the plant leans bad.

The second fault is the shape of the transition chain. The -30 and -60 tests form an if / else if pair. When the balance jumps from 0 straight past -60, one call sets incHaz (300) and then incHaz1 (150), and the else if for -60 is skipped. Only the next call sets incHaz2 and switches to 60. Recovery has the same one-step-per-call shape: from -70 back up to -10, the first call restores 150 and clears incHaz2, and the second call restores 300. Each of these calls re-runs Initialize, so the haze animation restarts two or three times for one change in balance.

Concretely, take a plant with growth 20 and overgrowth 30 that gets Corrupt. Afterwards growth is -80 and overgrowth is 80, so the balance is -160. Under the present lines the first Update initialises the haze at 300 and then at once at 150, and the second Update initialises it a third time at 60. Under the new lines the first Update computes tier 3 from -160, sees that it differs from the stored tier, and initialises once at 60. For the fresh plant with balance 0, the present lines draw a haze running at the constructor's 300 ms. The new lines compute tier 0, leave hazeVisible false, and Draw renders nothing but the plant.

The flag set itself is also weaker than it looks. incHaz is never cleared. decHaz1 and decHaz2 are declared and never read or written. The recovery branches only run inside the else branch, so a plant that goes from negative straight to positive leaves incHaz1 or incHaz2 set while the haze is hidden. Which speed it resumes at later depends on that leftover state rather than on the current balance.

I could patch the existing chain: change > 0 to >= 0, turn the else if into a plain if, and add clears on the hidden path. That keeps five flags whose combinations are hard to reason about, and the ordering of the entry and recovery tests would still matter. The state really is one value: which of four speeds, counting "none", is in effect. So I replace the flags with a single int hazeTier, 0 through 3. A small static helper, GetHazeTier, maps a balance to the tier it calls for: below -60 gives 3, below -30 gives 2, below 0 gives 1, and anything else gives 0. Each Update computes the target tier, forced to 0 when Overgrown as before, and calls Initialize only when the target differs from hazeTier. Any jump, in either direction and of any size, then settles in one call and costs exactly one Initialize.

For visibility I add a separate bool, hazeVisible, which is true exactly when the target tier is above zero. Draw reads it instead of hazeAnim.Looping. Every Initialize call for the haze passes true for looping, the constructor's included, so the animation keeps looping as it always did. This class simply stops writing Looping to mean "hidden". I do not know what Animation.Update does with Looping, but separating the two concerns avoids relying on it either way. Hidden haze is never updated, as before.

When the haze is hidden, hazeTier drops back to 0. The next time the balance goes negative, the target tier is then always different from the stored one, so Initialize runs and the animation starts cleanly at the right speed. The present code does not guarantee that, because incHaz sticks. The frame time per tier stays 60, 150 and 300, picked with a ternary at the single Initialize site. I did not add a second helper just for three numbers.

The boundaries are read the same way as the entry tests in the present code: strictly below 0, -30 and -60. One difference shows up at exactly -60 or -30 on the way back up. The old recovery tests use > -60 and > -30, so a plant coming up from -70 that stops at exactly -60 kept the 60 ms speed. Now -60 maps to tier 2, or 150 ms, whichever direction it came from. I think consistent thresholds matter more than that inherited edge. The Overgrown case is unchanged: it still hides the haze. Overgrown is set earlier in the same Update when the plant enters bad stage 4, so it hides the haze on that very frame, as the old else if did.

The Initialize calls used to pass Position offset by -50 on both axes and then immediately overwrite the animation's Position with Position. The comment on that line said as much. The new single call passes Position directly, since the assignment that follows decides the drawn position anyway. Position assignment and hazeAnim.Update stay in the visible branch, in the same order. The constructor keeps its hazeAnim.Initialize so the animation holds a texture from the start. Only the flag initialisation there changes, to hazeTier = 0 and hazeVisible = false.

Nothing public changes. GameplayScreen only calls LoadContent, AddPlant, Update, Draw, WaterPlant, TrimPlant, Corrupt, playAnimation, ExplodePump, GetPlantType, the public properties and the Position field, and none of those signatures move. What callers notice is purely visual: no haze on fresh or balanced plants, and quicker, single-step speed changes. alphaValue is still computed and still unused by the haze. Using it to fade the haze would change how it looks, and that is a separate question.

A test should pin down three things. A freshly added plant after one Update has no visible haze. A plant whose balance drops below -60 in one step reaches tier 3 on the very next Update, after a single Initialize. A plant whose balance returns to zero or above hides the haze and resets to tier 0, so a later negative balance shows it again at the matching speed. The state is private, so such a test probably goes through Draw or a small internal accessor. The existing gameplay tests around Grown and CanTrim should be unaffected, since none of the growth, overgrowth or cooldown logic is touched.

@@ -163,15 +163,17 @@
         Animation hazeAnim;
 
         /// <summary>
-        /// Record which haze speeds are in effect, so Initialize runs only on the frame a threshold
-        /// of 0, -30 or -60 is crossed rather than every frame.
-        /// </summary>
-        bool incHaz;
-        bool incHaz1;
-        bool incHaz2;
-
-        bool decHaz1;
-        bool decHaz2;
+        /// Which haze speed is in effect: 0 for no haze, then 1, 2 and 3 for a balance below 0,
+        /// -30 and -60. Update compares it with the tier the balance calls for and runs Initialize
+        /// only when the two differ, so any jump between tiers settles in a single call.
+        /// </summary>
+        int hazeTier;
+
+        /// <summary>
+        /// Whether Draw renders the haze. True only while alignmentVal is below zero and the plant
+        /// is not Overgrown.
+        /// </summary>
+        bool hazeVisible;
 
         static Texture2D haze;
         float alphaValue;
@@ -186,9 +188,8 @@
             hazeAnim = new Animation();
             currentAnimation.Initialize(textures[0], Vector2.Zero, 100, 100, 4, 200, Color.White, 1f, true);
             hazeAnim.Initialize(haze, Vector2.Zero, 100, 100, 2, 300, Color.White*0.7f, 1f, true);
-            incHaz = false;
-            incHaz1 = false;
-            incHaz2 = false;
+            hazeTier = 0;
+            hazeVisible = false;
             currentTexture = textures[0];
             growthSpeed = gSpeed;
             plantType = type;
@@ -258,6 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps a growth-minus-overgrowth balance to a haze tier. Anything at or above zero is tier
+        /// 0, meaning no haze; below 0, -30 and -60 give tiers 1, 2 and 3.
+        /// </summary>
+        static int GetHazeTier(int balance)
+        {
+            if (balance < -60)
+            {
+                return 3;
+            }
+            if (balance < -30)
+            {
+                return 2;
+            }
+            if (balance < 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public void Update(GameTime gameTime)
         {
             // Alignment is worked out again from overgrowthLevel on every call, so a value set
@@ -410,51 +432,27 @@
 
             //change glow depending on alignment
 
-            if (alignmentVal > 0)
-            {
-                // With a positive balance or a fully overgrown plant, Looping is false, so neither
-                // this Update nor Draw touches the haze.
-                hazeAnim.Looping = false;
-            }
-            else if (Overgrown == true)
-            {
-                hazeAnim.Looping = false;
+            // The haze shows only while the balance is negative and the plant is not fully
+            // overgrown. Hiding it drops the tier back to 0, so the next time it shows it starts
+            // again at the speed the balance calls for.
+            int targetTier = Overgrown ? 0 : GetHazeTier(alignmentVal);
+            hazeVisible = targetTier > 0;
+
+            if (!hazeVisible)
+            {
+                hazeTier = 0;
             }
             else
             {
-                // The haze is set up again with 300, 150 and 60 as the sixth Initialize argument
-                // below 0, -30 and -60. A jump straight to -70 sets incHaz and incHaz1 on one call
-                // and incHaz2 on the next, because the -60 test is an else branch.
-                hazeAnim.Looping = true;
-                if (alignmentVal < 0 && !incHaz)
-                {
-                    hazeAnim.Initialize(haze, new Vector2(Position.X-50, Position.Y-50), 100, 100, 2, 300, Color.White*0.7f, 1f, true);
-                    incHaz = true;
-                }
-                if (alignmentVal < -30 && !incHaz1)
-                {
-                    incHaz1 = true;
-                    hazeAnim.Initialize(haze, new Vector2(Position.X - 50, Position.Y - 50), 100, 100, 2, 150, Color.White * 0.7f, 1f, true);                    
-                }
-                else if (alignmentVal < -60 && !incHaz2)
-                {
-                    incHaz2 = true;
-                    hazeAnim.Initialize(haze, new Vector2(Position.X - 50, Position.Y - 50), 100, 100, 2, 60, Color.White * 0.7f, 1f, true);                    
-                }
-                // Rising back above -60 or -30 restores the slower setting and clears that flag;
-                // incHaz is never cleared.
-                if (alignmentVal > -60 && incHaz2)
-                {
-                    hazeAnim.Initialize(haze, new Vector2(Position.X - 50, Position.Y - 50), 100, 100, 2, 150, Color.White * 0.7f, 1f, true);
-                    incHaz2 = false;
-                }
-                else if (alignmentVal > -30 && incHaz1)
-                {
-                    incHaz1 = false;
-                    hazeAnim.Initialize(haze, new Vector2(Position.X - 50, Position.Y - 50), 100, 100, 2, 300, Color.White * 0.7f, 1f, true);
-                }
-
-                // Replaces the offset position given to Initialize above.
+                // Tiers 1, 2 and 3 run at 300, 150 and 60 as the sixth Initialize argument, and any
+                // change of tier is applied on this call with a single Initialize.
+                if (targetTier != hazeTier)
+                {
+                    int frameTime = targetTier == 3 ? 60 : (targetTier == 2 ? 150 : 300);
+                    hazeAnim.Initialize(haze, Position, 100, 100, 2, frameTime, Color.White * 0.7f, 1f, true);
+                    hazeTier = targetTier;
+                }
+
                 hazeAnim.Position = Position;
                 hazeAnim.Update(gameTime);
             }
@@ -466,7 +464,7 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // The haze is drawn first so the plant sprite is drawn over it.
-            if (hazeAnim.Looping)
+            if (hazeVisible)
             {
                 hazeAnim.Draw(spriteBatch);
             }
